A RawCell only exposes its location as the raw A1 reference string, so every caller that needs the column or the row has to split that string itself. This is easy to get wrong. Taking everything after the first character works for "B3" but fails for "AA1", whose row text would then be "A1". The cell should offer its column letters and its 1-based row number directly, derived once from the reference. When a reference is missing or malformed, it should give a clear "unknown" value rather than throwing, so callers can stop parsing references by hand.

Right now RawCell keeps three readonly strings: Ref, Type and Text. The constructor stores them unchanged, and a comment there explains A1 notation: "B3" is column B, row 3, and "AA1" is the first row of the 27th column. The class explains the format but gives no help with it. Every consumer that wants to know which row or column a cell belongs to has to parse Ref again. Elsewhere in the program a row is already worked out as uint.Parse of the reference minus its first character. That only works while the column is a single letter.

I want two more readonly fields, Column and Row, filled in the constructor from the same cellRef that goes into Ref. Computing them once at construction fits the class. Instances are immutable and are only built inside this assembly, so the split can never go stale, and callers pay for it once. Lazily computed properties would need mutable backing state, and RawCell has none. Since the existing members are public readonly fields, two more fields keep the style consistent. Ref, Type and Text stay exactly as they are, so everything that reads them keeps working. The internal constructor keeps its signature, so the call sites that build cells need no change.

The split goes in a private static helper that sets both values through out parameters. A constructor may pass its own readonly fields as out arguments, which adds only one line to the constructor body. The helper reads leading ASCII letters as the column and upper-cases them with ToUpperInvariant, so "b12" gives "B". It then reads the remaining characters as decimal digits. I check the digits by hand and do not call uint.TryParse. The default number style would accept a sign or surrounding whitespace, so "B+3" would wrongly give row 3, and a stricter NumberStyles overload would need a new import just for this. Any character that is not a digit, or a value that would overflow a uint, leaves Row at 0. Real sheets stay far below that limit, so the overflow check is only a safety net.

Edge cases. A null or empty reference gives Column null and Row 0. That covers Empty, which is built from three nulls, and its doc comment has to say so, because it now has five fields. A reference without a row, such as "B", gives Column "B" and Row 0. A reference without letters, such as "12", gives Column null and Row 12. I deliberately use 0 as "unknown" because real rows start at 1, and so I avoid a nullable type that callers would have to unwrap. The file header says the cell is held "as three strings" and that Empty's "three fields are all null". Both statements become false, so I correct the header.

Two inputs show the difference. For "AA1", today the only way to get the row is the caller's own slicing: Substring(1) gives "A1", and uint.Parse throws a FormatException. With the new fields, the same cell reports Column "AA" and Row 1, and Ref is still "AA1". For "B3", the old slicing happens to work and gives 3. The new fields give Column "B" and Row 3, the same row, so code that switches over sees no difference for single-letter columns.

Nothing outside the class has to change. Readers of Ref, Type and Text see the same values as before. Cells made for missing keys pass the key as the reference, so they probably get a usable Column and Row too. The example program can later drop its own slicing in favour of Row, but that is a separate step.

A test should pin down "B3", "AA1" and a lowercase "b12". It should also cover the degenerate inputs: null, "B" and "12". The null case matters most, because Empty depends on it and must report Column null and Row 0. A reference with a trailing non-digit such as "A1x" should give Row 0 but still Column "A". That documents the partial behaviour, so nobody later mistakes it for a bug.

@@ -1,8 +1,9 @@
 /*
  * Holds one spreadsheet cell as three strings: its reference, its Open XML type code and its value
- * as text. All fields are readonly and are set only by the internal constructor, so instances are
- * built within this assembly and never change afterwards. Empty is a single shared instance whose
- * three fields are all null.
+ * as text, plus the column letters and row number split from the reference. All fields are
+ * readonly and are set only by the internal constructor, so instances are built within this
+ * assembly and never change afterwards. Empty is a single shared instance whose three strings and
+ * Column are null and whose Row is 0.
  */
 namespace Evnedex.IO.Interop.Excel
 {
@@ -44,6 +45,16 @@
         public readonly string Text;
 
         /// <summary>
+        /// Kolomletters uit de celverwijzing, bijvoorbeeld "AA" voor "AA1"; null als die ontbreken.
+        /// </summary>
+        public readonly string Column;
+
+        /// <summary>
+        /// Rijnummer (vanaf 1) uit de celverwijzing; 0 als dat niet te bepalen is.
+        /// </summary>
+        public readonly uint Row;
+
+        /// <summary>
         /// Stores the values exactly as given, with no checks; nulls are accepted, as Empty shows.
         /// </summary>
         internal RawCell(string cellRef, string type, string text)
@@ -55,11 +66,43 @@
             // boolean according to this code.
             Type = type;
             Text = text;
+            SplitRef(cellRef, out Column, out Row);
+        }
+
+        /// <summary>
+        /// Splits an A1 reference into its column letters and row number without throwing.
+        /// </summary>
+        private static void SplitRef(string cellRef, out string column, out uint row)
+        {
+            column = null;
+            row = 0;
+            if (string.IsNullOrEmpty(cellRef))
+                return;
+
+            int i = 0;
+            while (i < cellRef.Length && ((cellRef[i] >= 'A' && cellRef[i] <= 'Z') || (cellRef[i] >= 'a' && cellRef[i] <= 'z')))
+                i++;
+            if (i > 0)
+                column = cellRef.Substring(0, i).ToUpperInvariant();
+
+            // Anything but plain decimal digits after the letters leaves the row unknown (0).
+            uint value = 0;
+            for (int j = i; j < cellRef.Length; j++)
+            {
+                char c = cellRef[j];
+                if (c < '0' || c > '9' || value > (uint.MaxValue - 9) / 10)
+                    return;
+                value = value * 10 + (uint)(c - '0');
+            }
+            row = value;
         }
 
         /// <summary>
         /// Lege cel.
         /// </summary>
+        /// <remarks>
+        /// Ref, Type, Text en Column zijn null; Row is 0.
+        /// </remarks>
         public static readonly RawCell Empty = new RawCell(null, null, null);
     }
 }
